Reading or replacing a composite shape by a bad index fails with only the list's generic out-of-range text. The error should state which index was asked for and which indexes are valid, or that the collection is empty, so a wrong shape reference can be traced. The exception type must stay the same.

The indexer hands the index straight to the underlying List in both the getter and the setter. A bad index does end in an ArgumentOutOfRangeException, but the text is the list's own: it speaks of an index and a collection in general. It says nothing about composite shapes, the value requested or how many shapes there are. Whoever reads it in a stack trace has to reproduce the failure to learn whether the index was one too high, negative, or used on a collection that was never filled.

I want the check in this class, because only here is it known that the items are composite shapes. Catching the list's exception and wrapping it would change what callers can catch, and returning null from the getter would move the failure to some later line. So I test the index first and throw the same exception type with the parameter name "index", the actual value and a specific message. Getter and setter share one private check so that they cannot drift apart. The exception class is in the System namespace, so the file needs that import.

With three shapes, index 3 today gives the generic text; afterwards the message says "Composite shape index must be from 0 to 2." and the exception carries 3 as its actual value. Index 2 still returns the last shape. An empty collection needs its own wording, since the range would otherwise read from 0 to -1; there index 0 gives "The collection contains no composite shapes." A freshly created collection is probably in that state, so the case is worth a clear text.

Valid indexes read and assign as they do now, and code that catches ArgumentOutOfRangeException keeps working; only something comparing the message text or reading the actual value would notice. The comment in the indexer says the index passes straight to List, so it has to be reworded. Tests should pin down -1, the count itself and the last valid index for both reading and assigning, plus index 0 on an empty collection, checking the actual value as well as the message. A rejected assignment should leave the shapes untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlbeLor.XmlLogic;
 using System.Xml.Serialization;
@@ -61,16 +62,30 @@
         /// <returns></returns>
         public DB2DVectorCompositeShape this[int index]
         {
-            // Passes straight to List, so an index out of range throws
-            // ArgumentOutOfRangeException.
+            // An index out of range is reported by CheckIndex as ArgumentOutOfRangeException.
             get
             {
+                CheckIndex(index);
                 return shapes[index];
             }
             set
             {
+                CheckIndex(index);
                 shapes[index] = value;
             }
+        }
+
+        // Throws an exception that says which indexes are valid when the given one is not.
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < shapes.Count)
+            {
+                return;
+            }
+            string message = shapes.Count == 0
+                ? "The collection contains no composite shapes."
+                : string.Format("Composite shape index must be from 0 to {0}.", shapes.Count - 1);
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         #endregion
